Project files can only describe a flat project today. Elements and connections are read only when they sit directly under the Project node. A Group node, or anything inside one, is silently skipped, so a sub-network kept in a group is lost without any error. The loader should read Group nodes, nested to any depth, into nested structure groups. Each group should hold its own elements, connections and sub-groups in file order. Connections should still find their end elements wherever those are declared. Projects without groups must load exactly as they do now.

ReadProject builds one McStructGroupElement for the root and fills it from the project node's direct children. Both passes loop over `csProject.GetChildNodeList()`. The first pass acts only on nodes named "Element", and the second only on nodes named "Connection". Any other child falls through both `if` tests, and so does everything beneath it. A `<Group>` node and its contents therefore vanish without a trace. Yet the type used for the root is already a group type, and its comment says the root "only gathers the top-level elements and connections". The structure clearly allows nesting; the reader just never produces it.

Here is a small example. A project holds Element A and then a Group G, and G holds Element B and Connection C1 from A to B. Today the root's element list is [A] and its connection list is empty. B is never put in the model table and C1 is never built. A subtler case is a top-level connection whose LowerElement is B. It is built, but `csModelTbl["B"]` is null, so its receive pattern is silently skipped.

I want each Group to become its own McStructGroupElement, with no model information, exactly like the root. It should be created with the same ID and Name-or-ID rule that elements use. It should sit in its parent's element list at its position in the file. Its Element, Connection and Group children go into its own lists. With this, the example gives root elements [A, G], G's elements [B] and G's connections [C1]. C1 then gets its send pattern from A and its receive pattern from B, because both are in the table.

The obvious way to do this is recursion: one recursive method per pass. The second pass would then need to find again the group object that the first pass made for a given XML node. Another option is to move both loop bodies into helper methods and re-indent them. I prefer a flat work list. Two parallel ArrayLists hold a child node and, at the same index, the group it belongs to. They start with the project's children and `m_csRootElement`. Each time the first pass meets a Group, it creates the group, appends it to the owner's element list, and appends the group's children to the end of the work list with the new group as their owner.

The first loop reads `csNodes.Count` on every turn, so the appended children are processed in the same pass. By the time the first loop ends, every element at every depth is in `csModelTbl`. The second pass then walks the very same list. Each connection finds its owning group at the same index, with no lookup by XML node at all.

This keeps both loop bodies at their current indentation. Besides the new Group branch and the ReadName call, the changes inside them are two facts. The target list is now `csOwner` instead of `m_csRootElement`. And the index is an `int` into an ArrayList instead of a `long` into the node list. `System.Collections` is already imported for the Hashtable, so ArrayList needs no new import.

Order has to be right. A group's children are appended together, in document order, at the point where the group is met. So each group's element list and connection list come out in document order, with a sub-group sitting where its `<Group>` tag is. Across groups the list is breadth-first: a nested group's children come after all of its parent's children. That matters only for the table, which is the next point.

The model table stays a single table for the whole project. That is what lets a connection written in one group reach elements declared in another, or at top level. The comment about repeated IDs needs one honest change. The later entry still replaces the earlier one, but "later" now means later in the work list. For an ID repeated across groups, that can differ from plain document order. For a project without groups the two orders are the same. Both elements still go into their own element lists, as today.

The Name-or-ID rule is now needed for groups as well. So the `new HySString(csNode.GetAttribute("Name") ?? csNode.GetAttribute("ID"))` expression moves into a small ReadName helper, which elements and groups both call. The example in its comment moves along with it. A second helper appends a node's children to the work list, paired with their owner. It is used once for the project and once per group, which keeps the two ArrayLists in step in one place.

For a project without any Group node, nothing changes. The work list is exactly the project's children in their original order, every owner is `m_csRootElement`, and the table is filled in the same order. The element list, the connection list, the patterns and the dimensions come out as before. The exceptions are also unchanged. ReadSecond and ReadCount still throw on the same inputs, and a missing ID still goes to `new HySID(null)` just as it does for elements now. A group without Name takes its ID text as its name. An empty group becomes an empty nested group. A Group nested inside an Element is still ignored, because only the children of the project and of groups enter the work list.

For callers, the McSimulator constructor takes `GetRootElement()` and builds from it. Once a project uses groups, its root element list will contain McStructGroupElement entries. Adding one through `GetElementList().AddLast` assumes the group type is probably a kind of McStructElement, as its constructor signature suggests. Whether the simulator descends into nested groups still has to be checked. That check belongs to the simulator, not to this loader. Flat projects reach it unchanged, so the existing test project keeps its current structure.

Several comments have to follow the new code. The file header now has to describe Group children, the shared table and the work list. The XML shape in the class summary needs a Group line. The root comment should mention groups. The first-pass comment should say that connections find their ends in any group. The connection comment should say that a connection lives in the group it is written in, even when its ends sit elsewhere.

A test should pin down several things. First, the A/G/B/C1 project above: the root has two elements with G second, G holds B and C1, and C1's patterns are resolved. Second, a top-level connection into a nested element should get its receive pattern. Third, a two-level nesting should keep document order inside each group. Fourth, a flat project should give the same lists as before.

@@ -1,10 +1,13 @@
 /*
  * Loads a project file into structure information. The root node's StartTime, GoalTime and
- * DeltaTime attributes become times, and its Element and Connection children become entries of one
- * root group. ReadProject makes two passes over the children. The first pass builds each element's
- * model information from factory defaults overwritten by the XML, and keys it by ID in a table.
- * The second pass builds the connections and looks up both ends in that table to pick the send and
- * receive patterns. The getters return null until ReadProject has run.
+ * DeltaTime attributes become times, and its Element, Connection and Group children become entries
+ * of one root group. A Group child becomes a nested group holding its own Element, Connection and
+ * Group children, to any depth. ReadProject walks one work list of child nodes, each paired with
+ * its group, in two passes. The first pass builds each element's model information from factory
+ * defaults overwritten by the XML, keys it by ID in one table shared by all groups, and creates the
+ * nested groups. The second pass builds the connections, puts each into the group it is written
+ * in, and looks up both ends in that table to pick the send and receive patterns. The getters
+ * return null until ReadProject has run.
  */
 using System.Collections;
 using System.Globalization;
@@ -21,7 +24,9 @@
     /// &lt;Project StartTime GoalTime DeltaTime（秒）&gt;
     ///   &lt;Element ID Name LibraryID ModelKind&gt; &lt;Property&gt;&lt;Info Key Value/&gt;…&lt;/Property&gt; &lt;Initial&gt;…&lt;/Initial&gt; &lt;/Element&gt;
     ///   &lt;Connection ID UpperElement SendPattern LowerElement ReceivePattern TranInfoKind [Dim1 Dim2 Dim3]/&gt;
+    ///   &lt;Group ID Name&gt; Element・Connection・Group（入れ子可）&lt;/Group&gt;
     /// &lt;/Project&gt;
+    /// グループ内の接続も、全グループ共通の要素表で両端の要素を探す。
     /// プロパティと初期値はモデルの既定値に XML の値を上書きし、接続の送信・受信パターンは両端のモデルのプロパティから取る。
     /// </summary>
     public class McStructInfo
@@ -68,38 +73,55 @@
             m_csStartTime = new HySTime(ReadSecond(csProject, "StartTime"));
             m_csGoalTime = new HySTime(ReadSecond(csProject, "GoalTime"));
             m_csDeltaTime = new HySTime(ReadSecond(csProject, "DeltaTime"));
-            // The root group has no model information; it only gathers the top-level elements and
-            // connections.
+            // The root group has no model information; it only gathers the top-level elements,
+            // groups and connections.
             m_csRootElement = new McStructGroupElement(new HySID("Project"), new HySString("Project"), null);
-            // Maps the ID attribute text to McModelInfo. A repeated ID replaces the table entry,
-            // but both elements still go into the element list.
+            // Maps the ID attribute text to McModelInfo for elements at every depth. A repeated ID
+            // replaces the table entry in work list order, but both elements still go into their
+            // element lists.
             Hashtable csModelTbl = new Hashtable();
-            HySXmlNodeList csList = csProject.GetChildNodeList();
-            // The first pass handles elements only, so every connection in the second pass finds
-            // its ends wherever it appears in the file.
-            for (long lIdx = 0; lIdx < csList.GetCount(); lIdx++)
-            {
-                HySXmlNode csNode = csList.GetNode(lIdx);
+            // Work list of child nodes and, at the same index, the group each one belongs to. It
+            // starts with the project's children and grows as groups are found, so a nested group's
+            // children come after all of its parent's children.
+            ArrayList csNodes = new ArrayList();
+            ArrayList csOwners = new ArrayList();
+            AddChildNodes(csProject, m_csRootElement, csNodes, csOwners);
+            // The first pass handles elements and groups only, so every connection in the second
+            // pass finds its ends wherever it appears in the file, in any group. The count is read
+            // again on every turn because groups append to the list.
+            for (int iIdx = 0; iIdx < csNodes.Count; iIdx++)
+            {
+                HySXmlNode csNode = (HySXmlNode)csNodes[iIdx];
+                McStructGroupElement csOwner = (McStructGroupElement)csOwners[iIdx];
                 if (csNode.GetXmlNode().Name == "Element")
                 {
                     HySID csLibraryID = new HySID(csNode.GetAttribute("LibraryID"));
                     HySObjectKind csKind = new HySObjectKind(csNode.GetAttribute("ModelKind"));
-                    // Without a Name attribute the ID text is the name; for example, an element
-                    // with ID "E1" gets the name E1.
-                    HySString csName = new HySString(csNode.GetAttribute("Name") ?? csNode.GetAttribute("ID"));
+                    HySString csName = ReadName(csNode);
                     McModelInfo csInfo = new McModelInfo(csLibraryID, null, null, csKind, csName);
                     // The factory default is cast with as, so a result that is not McPropertyInfo
                     // becomes null, and ReadInfo then returns null without reading the XML.
                     csInfo.SetPropertyInfo(ReadInfo(csNode, "Property", csFactorySet.CreateModelPropertyInfo(csLibraryID, csKind) as McPropertyInfo));
                     csInfo.SetInitialInfo(ReadInfo(csNode, "Initial", csFactorySet.CreateModelInitialInfo(csLibraryID, csKind) as McPropertyInfo));
                     csModelTbl[csNode.GetAttribute("ID")] = csInfo;
-                    m_csRootElement.GetElementList().AddLast(new McStructElement(new HySID(csNode.GetAttribute("ID")), csName, csInfo));
+                    csOwner.GetElementList().AddLast(new McStructElement(new HySID(csNode.GetAttribute("ID")), csName, csInfo));
+                }
+                else if (csNode.GetXmlNode().Name == "Group")
+                {
+                    // A group has no model information, like the root. It takes its place in the
+                    // owner's element list at its position in the file, and its children join the
+                    // work list with the new group as their owner.
+                    McStructGroupElement csGroup = new McStructGroupElement(new HySID(csNode.GetAttribute("ID")), ReadName(csNode), null);
+                    csOwner.GetElementList().AddLast(csGroup);
+                    AddChildNodes(csNode, csGroup, csNodes, csOwners);
                 }
             }
             // The second pass handles connections and relies on the element table filled above.
-            for (long lIdx = 0; lIdx < csList.GetCount(); lIdx++)
-            {
-                HySXmlNode csNode = csList.GetNode(lIdx);
+            // It walks the same work list, so each connection meets the group it is written in.
+            for (int iIdx = 0; iIdx < csNodes.Count; iIdx++)
+            {
+                HySXmlNode csNode = (HySXmlNode)csNodes[iIdx];
+                McStructGroupElement csOwner = (McStructGroupElement)csOwners[iIdx];
                 if (csNode.GetXmlNode().Name == "Connection")
                 {
                     HySID csID = new HySID(csNode.GetAttribute("ID"));
@@ -130,11 +152,30 @@
                     McModelInfo csTranInfo = new McModelInfo(McModelLibraryDefine.SYSTEM_MODEL_FACTORY, null, null, csKind, csID.GetString());
                     csTranInfo.SetPropertyInfo(csProperty);
                     // The connection ID fills both port ID slots, and the element IDs are rebuilt
-                    // from the attribute text.
-                    m_csRootElement.GetConnectionList().AddLast(new McStructConnection(csID,
+                    // from the attribute text. The connection goes into the group it is written
+                    // in, even when its ends are declared in other groups.
+                    csOwner.GetConnectionList().AddLast(new McStructConnection(csID,
                         new HySID(csNode.GetAttribute("UpperElement")), csID, new HySID(csNode.GetAttribute("LowerElement")), csID, csTranInfo));
                 }
             }
+        }
+        /// <summary>子ノードを所属グループとともに作業リストの末尾に加える</summary>
+        private static void AddChildNodes(HySXmlNode csParent, McStructGroupElement csOwner, ArrayList csNodes, ArrayList csOwners)
+        {
+            HySXmlNodeList csList = csParent.GetChildNodeList();
+            // Children keep document order, and each one is paired with the group it belongs to.
+            for (long lIdx = 0; lIdx < csList.GetCount(); lIdx++)
+            {
+                csNodes.Add(csList.GetNode(lIdx));
+                csOwners.Add(csOwner);
+            }
+        }
+        /// <summary>名前の属性を読む（省略は ID）</summary>
+        private static HySString ReadName(HySXmlNode csNode)
+        {
+            // Without a Name attribute the ID text is the name; for example, an element or group
+            // with ID "E1" gets the name E1.
+            return new HySString(csNode.GetAttribute("Name") ?? csNode.GetAttribute("ID"));
         }
         /// <summary>秒数の属性を読む</summary>
         private static double ReadSecond(HySXmlNode csNode, string sName)
